The logged equation for beam flexural local buckling puts the moment symbol M_cm on its left side, yet the value on the right is divided by the eccentricity and printed as a force. It also shows min(F_y, F_cr) without saying which stress decides. A reviewer must work out both points by hand. The logged line should name the quantity it really gives and end by stating whether yielding or local buckling governs. Calling code should also be able to get the moment capacity itself and ask which limit governs. The capacities returned today must stay as they are.

Both Calc overloads work out phi times the smaller of F_y and F_cr, times S_net, divided by e. A stress times a section modulus is a moment, and dividing that by a length gives a force. The logging side already knows this, since Result is formatted with DataType.Force. The template, however, opens with {6}, which is filled with the display name of M_cm. The printed line therefore says that a moment equals a force.

Take phi 0.9, F_y 350 MPa, F_cr 300 MPa, S_net 1.0e6 mm³ and e 150 mm. The moment is 0.9 times 300 times 1.0e6, which is 2.7e8 N·mm, and dividing by 150 gives 1.8e6 N. Today the log sets M_cm equal to 1.8e6 N. A reviewer who carries that figure on as a moment is wrong by the whole eccentricity, and nothing but the unit gives a warning. With the new template the left side reads M_cm/e, which is exactly what 1.8e6 N is.

The second gap is the min. The line prints both stresses and leaves the comparison to the reader. That comparison matters more than its size suggests, because the two outcomes call for different remedies. If F_cr is the smaller, the section buckles locally before it yields, and the remedy is geometric. If F_y is the smaller, a better buckling stress gains nothing. For the example the line now ends with "local buckling governs" in parentheses. With F_cr at 400 MPa instead, F_y decides, the capacity is 0.9 times 350 times 1.0e6 over 150, or 2.1e6 N, and the ending is "yielding governs".

For the left side I considered swapping M_cm for a shear symbol. I do not know that the nomenclature holds one that fits, and inventing a name here would only move the confusion. Both templates already carry the symbol for e as the divisor on the right, {12} in the form with the factor and {11} in the plain form. Reusing that index on the left gives M_cm/e with no new symbol and no renumbering of anything that exists.

The other way to square the equation is to drop the division and log a true moment. I rule that out because the returned number would change with it. The design code for beam shear and bolts returns the five-argument Calc result directly, with an eccentricity as the last argument, so it relies on the divided value. The number is right and the label is wrong, so the label is what moves.

Once the log speaks of M_cm as something distinct from the result, the code should have it as a distinct quantity too. At the moment the moment exists only as an unnamed subexpression, written out once in each overload. I give it a public method, CalcMoment, taking phi, F_y, F_cr and S_net, and let both overloads divide its result by e. The order of operations stays phi times the minimum, then times S_net, then divided by e, with TimesFactor applied last where there is one. The arithmetic is the same sequence as before, so the returned capacities do not move.

CalcMoment writes nothing to the log, and its comment says so. Both overloads go through it, so if it logged, every capacity check would produce an extra line. Logging a moment would also need a data type for moments, and the lines I am working in only use the ones for stress, section modulus, length and force. Whoever calls it for the moment alone gets a plain number in the units they passed in.

Which limit governs becomes a public question as well, IsBucklingGoverning, and the wording at the end of the log line is derived from it through a small private helper. With one comparison behind both, the log and a caller that branches on the answer cannot disagree. I prefer a yes-or-no answer to a new enumeration because only two stresses compete in this equation.

Equal stresses need a decision. The comparison is strict, F_cr below F_y, so a tie is reported as yielding. The capacity is the same either way, and when the buckling stress just reaches the yield strength it is no longer what holds the section back. A tie is probably not rare either, since a buckling stress capped at F_y upstream would arrive here as exactly equal. The comment on the method states the rule so that nobody has to infer it from the operator.

The zero eccentricity case stays as the existing comment describes it. The division still happens in double arithmetic, so it yields infinity or NaN and does not throw. CalcMoment has no e, so it stays finite for ordinary stresses and modulus, which helps a caller whose load has no eccentricity. The governing text depends on the two stresses alone and is unaffected.

Both templates need the new closing term, and each has its own numbering. In the form with the factor the result is {18}, so the governing text becomes {19}; in the plain form the result is {17} and the text is {18}. Appending after the result leaves every earlier index alone, which matters because a slip there would print a wrong value under a right-looking symbol. The text sits outside the {5} pair around the result, so whatever that marking does still applies to the number only. If anything parses these log lines by their left side or their ending, it would notice the new wording; that still has to be checked.

A test should pin 1.8e6 for the example inputs through the five-argument overload and 3.6e6 with a TimesFactor of 2, along with 2.7e8 from CalcMoment. The governing question deserves three cases: F_cr at 300, 400 and exactly 350 against an F_y of 350, giving true, false and false. If the log can be captured, one case for each template should check that the left side reads M_cm/e and that the line closes with the right limit, because a mistake in the index numbering would show only there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Beam flexural local buckling capacity as per AISC p. 9-7.
     /// </summary> 
+    /// <remarks>
+    /// The net section develops the moment M_cm = phi*min(F_y, F_cr)*S_net. Calc divides that
+    /// moment by the eccentricity e and returns the force M_cm/e. CalcMoment returns M_cm itself.
+    /// </remarks>
     public class EqBeamFlexuralLocalBuckling : ConnectionDesignFramework.Design.EqEquation
     {
         #region Internal methods
@@ -13,7 +17,8 @@
             /// TimesFactor, so the log shows the same number Calc returns. Example: phi 0.9, F_y
             /// 350 MPa, F_cr 300 MPa, S_net 1.0e6 mm³, e 150 mm. The smaller stress, 300, governs,
             /// giving 0.9*300*1.0e6/150 = 1.8e6 N. The moment is divided by e, so the result is
-            /// logged as a Force. A zero e makes the double division return infinity or NaN instead
+            /// logged as a Force against M_cm/e, and the line ends by naming local buckling as the
+            /// limit that governs. A zero e makes the double division return infinity or NaN instead
             /// of throwing.
             /// </summary>
             private static void WriteToLog(double TimesFactor, double phi, double F_y, double F_cr, double S_net, double e, double Result)
@@ -25,8 +30,8 @@
                     // The first six array entries fill {0} to {5}. From {6} on come the symbol
                     // names and then the values, in the exact order the template numbers them.
                     // Adding or reordering a term means renumbering both the template and the
-                    // array.
-                    AddEquationToLog("{6} = {7} * ({8}*min({9}, {10})*{11}/{12}) = {7} * ({13}*min({14}, {15})*{16}/{17}) = {5}{18}{5}",
+                    // array. The last entry is the wording for the limit that governs.
+                    AddEquationToLog("{6}/{12} = {7} * ({8}*min({9}, {10})*{11}/{12}) = {7} * ({13}*min({14}, {15})*{16}/{17}) = {5}{18}{5} ({19})",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.M_cm),
@@ -38,13 +43,14 @@
                         F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         F_cr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         S_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        GoverningLimit(F_y, F_cr) },
                         "AISC p. 9-7", ConnectionDesignFramework.Design.EQuationPriority.High); 
                 }
                 else
                 {
                     // The plain form leaves TimesFactor out of the logged equation.
-                    AddEquationToLog("{6} = {7}*min({8}, {9})*{10}/{11} = {12}*min({13}, {14})*{15}/{16} = {5}{17}{5}",
+                    AddEquationToLog("{6}/{11} = {7}*min({8}, {9})*{10}/{11} = {12}*min({13}, {14})*{15}/{16} = {5}{17}{5} ({18})",
                         new string[] {
                         "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBeam.DisplayName((int)NomenclatureBeam.Symbol.M_cm), 
@@ -55,9 +61,24 @@
                         F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         F_cr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         S_net.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        GoverningLimit(F_y, F_cr) },
                         "AISC p. 9-7", ConnectionDesignFramework.Design.EQuationPriority.High);
                 };
+            }
+
+            /// <summary>
+            /// Wording that closes the logged equation. It tells the reader which of the two
+            /// stresses inside the min decides the capacity.
+            /// </summary>
+            private static string GoverningLimit(double F_y, double F_cr)
+            {
+                if (IsBucklingGoverning(F_y, F_cr) == true)
+                {
+                    return "local buckling governs";
+                }
+
+                return "yielding governs";
             }
         #endregion
 
@@ -71,10 +92,11 @@
             /// <param name="F_cr">Critical buckling stress </param>
             /// <param name="S_net">net elastic section modulus of the steel member. </param>
             /// <param name="e">Eccentricity. </param>
+            /// <returns>The force M_cm/e, multiplied by TimesFactor.</returns>
             public static double Calc(double TimesFactor, double phi, double F_y, double F_cr, double S_net, double e)
             {
                 // Calculate the result
-                double Result = TimesFactor * ((phi * MathExtensions.MathEx.Min(F_y, F_cr) *S_net)/e);
+                double Result = TimesFactor * (CalcMoment(phi, F_y, F_cr, S_net) / e);
 
                 // Check the logging
                 if (IsLogginActive() == true)
@@ -95,10 +117,11 @@
             /// <param name="F_cr">Critical buckling stress </param>
             /// <param name="S_net">net elastic section modulus of the steel member. </param>
             /// <param name="e">Eccentricity. </param>
+            /// <returns>The force M_cm/e.</returns>
             public static double Calc(double phi, double F_y,  double F_cr, double S_net, double e)
             {
                 // Calculate the result
-                double Result = (phi * MathExtensions.MathEx.Min(F_y, F_cr) *S_net)/e;
+                double Result = CalcMoment(phi, F_y, F_cr, S_net) / e;
             
 
                 // Check the logging
@@ -112,6 +135,32 @@
                 return Result;
             }
         
+            /// <summary>
+            /// Moment capacity M_cm of the net section, before it is divided by the eccentricity.
+            /// Nothing is written to the log.
+            /// </summary> 
+            /// <param name="phi">Resistance factor.</param>
+            /// <param name="F_y">yield strength of the steel </param>
+            /// <param name="F_cr">Critical buckling stress </param>
+            /// <param name="S_net">net elastic section modulus of the steel member. </param>
+            /// <returns>The moment M_cm.</returns>
+            public static double CalcMoment(double phi, double F_y, double F_cr, double S_net)
+            {
+                return phi * MathExtensions.MathEx.Min(F_y, F_cr) * S_net;
+            }
+
+            /// <summary>
+            /// Tells which stress sets the capacity. Equal stresses count as yielding, because
+            /// buckling then no longer holds the section below its yield strength.
+            /// </summary> 
+            /// <param name="F_y">yield strength of the steel </param>
+            /// <param name="F_cr">Critical buckling stress </param>
+            /// <returns>True if local buckling governs, false if yielding governs.</returns>
+            public static bool IsBucklingGoverning(double F_y, double F_cr)
+            {
+                return F_cr < F_y;
+            }
+
         #endregion
     }
 }
